SetTimingTable writes whatever CurrentValue it is given, even when the number cannot fit the timing's register field. The ranges from GetTimingTable invite this: tWTP offers values up to 0x40 and tRFC up to 0x200, each one more than its field holds. A negative value also goes through as a huge unsigned number.

Please have SetTimingTable refuse a table containing a value that does not fit a timing it writes, with an out-of-range argument error naming the timing and its limits, before any register is touched. The offered tWTP and tRFC maximums should be values the hardware fields can hold.

UpdateTimingTable rejects a zero channel address and then goes straight into its loop. For tCL it casts CurrentValue to UInt32 and passes it to WriteMRC along with an offset and a mask. Nothing between the address check and that call looks at the value. The comment in the tCL case even says that a negative number becomes a large unsigned one on the way, so the behaviour is known but not dealt with.

What WriteMRC does with an oversized value is decided in the base class, and I still have to check it. There are two likely outcomes. If it applies the mask, the extra bits vanish and the register gets a smaller timing than the one requested. If it only shifts and merges, the extra bits land in the next field of the same word. Both are wrong for DRAM timings, and neither tells the caller anything. So the refusal belongs on this side, where the field layout is declared.

The class also leads callers into the problem. The range for tRFC has MaximumValue 0x200, which is 512, while the comment just above it says the field holds raw values from 0 to 511. The tWTP range ends at 0x40, which is 64, and a six-bit field stops at 63. Each range is one too high, as if the number of possible values had been used instead of the largest one. I correct both, to 0x3F and 0x1FF, because refusing a value the class itself offers would be a poor result.

Two inputs show the difference. Take a tCL entry with CurrentValue -1. Today, with the default unchecked arithmetic, the cast produces 4294967295 and WriteMRC receives that. Afterwards the check sees -1, finds it below zero and throws before the loop starts. The exception carries -1 as its actual value, and its message begins with tCL.

Now take a tRFC entry at 512, the top of the range offered today. Currently nothing ahead of the loop objects, so 512 is probably handed to WriteMRC just as the tCL value is. Afterwards the nine-bit width gives a maximum of (1 << 9) - 1, or 511, so 512 is refused and the message says tRFC must be between 0 and 511. A value of 511 still passes, and the range now ends there too.

The limit I enforce is the field width, not the ValueRanges attached to each entry. Those ranges describe what a user interface should offer, and they have lower bounds that the hardware field does not share: tWTP's range starts at 4, for example. A machine could already be running with a value below such a bound, and a caller that reads the table and hands it back should not be refused for it. Values coming out of UpdateMRC are probably masked and shifted down, so they fit their width by construction and a round trip keeps working.

For the limit itself I use the WIDTH constants. Every field I check already declares one, and the comment beside tRCD defines the mask in terms of it. Shifting MASK down by OFFSET would give the same number, but a bit count says directly what is being tested. The cost is that WIDTH now matters at run time, so the comment claiming that only OFFSET and MASK are passed on needs rewording: moving a field touches OFFSET and MASK, and resizing it touches WIDTH and MASK.

The check runs as a separate pass ahead of the writes, not inside each case. Entries are written in list order, so a test inside the loop would apply the first few timings and then throw on a bad one further down. The memory controller would be left with a mix of old and new timings, which is arguably worse than either complete set. With a pass up front, one bad entry anywhere in the list means no write at all from this method.

Clamping is the other obvious option, and I reject it. Quietly turning 512 into 511 would hide the caller's mistake, and with a negative value there is no sensible reading of what was meant. An exception fits how this class already reports trouble, since a zero address throws as well.

I use ArgumentOutOfRangeException instead of reusing InvalidOperationException. The zero-address case is about the state of the object, while this one is about the list passed in, and a caller may want to tell them apart. The exception takes the parameter name, the offending value and a message with the timing and both limits, so whoever shows it to the user has enough to point at the right entry. The address check stays first, so a table with a bad value on an unset channel still gets InvalidOperationException.

The loop skips a register that matches no case without error, and that tolerance has to survive. The width lookup therefore returns 0 for any register it does not list, and the check passes over those entries whatever their value. The catch is that the lookup has to cover the same registers as the write switch. I list twelve there, and I need to compare them against the cases once more, because a register missing from the lookup would be written unchecked.

A register that appears twice in the list needs no special care. Each occurrence is examined on its own, so a good first entry does not excuse a bad second one. The pass only reads the entries and leaves the list alone, so the order of the writes afterwards is what it was. An empty list runs through both loops and does nothing. Inside the check I convert CurrentValue to long, which keeps a negative number negative and leaves plenty of room for comparison with the maximum.

On the calling side, the memory timing control creates this class with its parameterless constructor and keeps it in m_memMgr. That line is unaffected, as no public signature changes. What the control may notice is the new exception from SetTimingTable and the two lower maximums. If it binds the ranges to an input box, the user can probably no longer pick 64 for tWTP or 512 for tRFC. Whether it catches exceptions around the write has to be checked, though it already faces InvalidOperationException there.

Tests should pin the boundaries. For tRCD, whose width is 5, 31 is accepted and 32 and -1 are refused. For tRFC, 511 passes and 512 fails. A table with valid entries followed by one bad one should produce no WriteMRC call, which probably needs a test double or a seam around the base class. An unlisted register with an absurd value should still be skipped quietly. Finally, the ranges from GetTimingTable should end at 0x3F for tWTP and 0x1FF for tRFC, so that the top of each offered range is a value SetTimingTable accepts.

@@ -6,7 +6,9 @@
  * A finally block unmaps the window once it has been mapped. SetTimingTable walks a list and, for
  * each register it recognises, hands WriteMRC the channel address plus the same byte distance, the
  * entry's CurrentValue and the field's offset and mask. Both paths throw InvalidOperationException
- * when ChannelAddress is zero.
+ * when ChannelAddress is zero. Before its first write, SetTimingTable also checks that the value of
+ * every register it recognises fits the width of that register's field; if one does not, it throws
+ * ArgumentOutOfRangeException and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         /// <summary>
         /// Each field below is described by OFFSET (its lowest bit), WIDTH (bit count) and MASK,
         /// where MASK equals ((1 &lt;&lt; WIDTH) - 1) &lt;&lt; OFFSET; for tRCD, 5 bits at bit 0
-        /// give 0x1F. Only OFFSET and MASK are passed to UpdateMRC and WriteMRC, so moving a field
-        /// means changing both together.
+        /// give 0x1F. OFFSET and MASK are passed to UpdateMRC and WriteMRC, while WIDTH sets the
+        /// largest value SetTimingTable accepts. Moving a field means changing OFFSET and MASK
+        /// together; resizing it means changing WIDTH and MASK together.
         /// </summary>
         private const UInt32 TC_TRCD_WIDTH = 5;
         private const UInt32 TC_TRCD_MASK = 0x1f;
@@ -217,6 +220,9 @@
         /// Set the memory timing table
         /// </summary>
         /// <param name="pMemoryTimingConfigDatas">pass in memory timing configuration data</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is negative or too large for its register field; no register has been written.
+        /// </exception>
         public override void SetTimingTable(ref List<MemoryTimingConfigData> pMemoryTimingConfigDatas)
         {
             // Delegates to UpdateTimingTable; as in GetTimingTable, the bare throw; passes any
@@ -351,7 +357,8 @@
                     tWTPTiming.Hint = string.Format("{0} displayed for this element in the user interface", tWTPTiming.Register);
                     tWTPTiming.CurrentValue = (int)UpdateMRC(*pBufferBegin, TC_TWTP_OFFSET, TC_TWTP_MASK);
                     tWTPTiming.IsEditable = false;
-                    tWTPTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x40, BaseValue = 4, Precision = 1 });
+                    // The field is 6 bits wide, so 0x3F is the largest value it can hold.
+                    tWTPTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x3F, BaseValue = 4, Precision = 1 });
                     pMemoryTimingConfigDatas.Add(tWTPTiming);
 
                     MemoryTimingConfigData tWLTiming = new MemoryTimingConfigData();
@@ -373,7 +380,8 @@
                     // holds raw values from 0 to 511.
                     tRFCTiming.CurrentValue = (int)UpdateMRC(*((UInt32*)((byte*)pBufferBegin + (TC_RFTP - TC_REG))), TC_RFTP_TRFC_OFFSET, TC_RFTP_TRFC_MASK);
                     tRFCTiming.IsEditable = false;
-                    tRFCTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x200, BaseValue = 50, Precision = 1 });
+                    // The field is 9 bits wide, so 0x1FF is the largest value it can hold.
+                    tRFCTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x1FF, BaseValue = 50, Precision = 1 });
                     pMemoryTimingConfigDatas.Add(tRFCTiming);
 
                     MemoryTimingConfigData tRTPTiming = new MemoryTimingConfigData();
@@ -444,6 +452,10 @@
                     throw new System.InvalidOperationException();
                 }
 
+                // The whole table is checked before the first write, so a value that does not fit
+                // its field never leaves the registers partly updated.
+                CheckTimingTable(ref pMemoryTimingConfigDatas);
+
                 // Entries are written in list order. A register that matches no case is skipped
                 // without error, and a register listed twice is written once per occurrence.
                 foreach(MemoryTimingConfigData item in pMemoryTimingConfigDatas)
@@ -452,9 +464,9 @@
                     {
                         case MemoryRegister.tCL:
                             // tCL goes to base + 0x14 (TC_RANK_D - TC_REG), the same word
-                            // RetrieveTimingTable reads it from. Because CurrentValue is cast to
-                            // UInt32, a negative value turns into a large unsigned number before
-                            // WriteMRC receives it.
+                            // RetrieveTimingTable reads it from. CheckTimingTable has already
+                            // refused negative values, so the cast to UInt32 does not alter
+                            // CurrentValue.
                             WriteMRC((tempAddress + (TC_RANK_D - TC_REG)), (UInt32)item.CurrentValue, RANK_D_TCL_OFFSET, RANK_D_TCL_MASK);
                             break;
                         case MemoryRegister.tRCD:
@@ -508,6 +520,70 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Check that every timing about to be written fits its register field
+        /// </summary>
+        /// <param name="pMemoryTimingConfigDatas">pass in memory timing configuration data</param>
+        private void CheckTimingTable(ref List<MemoryTimingConfigData> pMemoryTimingConfigDatas)
+        {
+            foreach (MemoryTimingConfigData item in pMemoryTimingConfigDatas)
+            {
+                // A width of 0 marks a register that UpdateTimingTable does not write.
+                UInt32 width = GetFieldWidth(item.Register);
+                if (width == 0)
+                {
+                    continue;
+                }
+
+                // A field of WIDTH bits holds the values 0 to (1 << WIDTH) - 1.
+                long maximumValue = (1L << (int)width) - 1;
+                long currentValue = (long)item.CurrentValue;
+                if (currentValue < 0 || currentValue > maximumValue)
+                {
+                    throw new ArgumentOutOfRangeException("pMemoryTimingConfigDatas", currentValue,
+                        string.Format("{0} must be between 0 and {1}", item.Register, maximumValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the bit count of the field a timing is written to
+        /// </summary>
+        /// <param name="register">timing to look up</param>
+        /// <returns>field width in bits, or 0 for a register UpdateTimingTable does not write</returns>
+        private UInt32 GetFieldWidth(MemoryRegister register)
+        {
+            switch (register)
+            {
+                case MemoryRegister.tCL:
+                    return RANK_D_TCL_WIDTH;
+                case MemoryRegister.tRCD:
+                    return TC_TRCD_WIDTH;
+                case MemoryRegister.tRP:
+                    return TC_TRP_WIDTH;
+                case MemoryRegister.tRAS:
+                    return TC_TRAS_WIDTH;
+                case MemoryRegister.tRRD:
+                    return TC_TRRD_WIDTH;
+                case MemoryRegister.tWTP:
+                    return TC_TWTP_WIDTH;
+                case MemoryRegister.tWTR:
+                    return RANK_B_TWTR_WIDTH;
+                case MemoryRegister.tWL:
+                    return RANK_D_TWCL_WIDTH;
+                case MemoryRegister.tRTP:
+                    return TC_TRTP_WIDTH;
+                case MemoryRegister.tFAW:
+                    return RANK_A_TFAW_WIDTH;
+                case MemoryRegister.CMD:
+                    return CR_CMD_RATE_CMD_RATE_WIDTH;
+                case MemoryRegister.tRFC:
+                    return TC_RFTP_TRFC_WIDTH;
+                default:
+                    return 0;
+            }
+        }
         #endregion
     }
 }
